Amounts in German price notation with a dash in place of the cents come out of the import with the wrong sign: »34,-« is read as minus 34, and »34,--« is not read at all. Conversely, »−34,50« with a typographic minus loses its sign. Both spellings should yield the amount the writer meant, because a flipped sign goes unnoticed in imported data. A real trailing minus, as in »34,50-«, must stay negative.

Betrag filters the text down to digits, comma, dot and the ASCII hyphen, then works out which separator is the decimal mark and passes the result to decimal.TryParse with NumberStyles.Number. That style allows a trailing sign. So in »34,-« the dash that only says "no cents" survives the filter, the comma becomes the decimal point, and TryParse receives "34.-", which it accepts as -34. With two dashes the parser takes the first as the sign and stumbles over the second, so »34,--« ends up as null. The first case is the worse one, because a plausible but negative amount comes back without any hint.

The second fault sits in the same filter. The typographic minus U+2212 is neither a digit nor one of the three kept characters, so it is dropped and »−34,50« becomes 34.50. I map that one character to the ordinary hyphen before filtering. I leave the en dash alone: it is commonly used as a separator between words and a price, and reading it as a sign would turn amounts negative that are positive today.

For the cents I could drop AllowTrailingSign from the number style, but then »34,50-«, a usual bookkeeping form for a negative amount, would stop parsing. What tells the two apart is the character before the dash: after a digit it is a sign, after a comma or dot it stands in for the missing cents. So I remove trailing dashes only when a separator is directly in front of them. I keep the separator itself, because it still tells the following rules which mark is the decimal one. If »1,250.-« lost its dot as well, only »1,250« would be left, and a single comma counts as the decimal mark, giving 1.25 instead of 1250.

With the new lines »34,-« and »34,--« both reach the separator rules as "34," and give 34. »1.250,-« becomes "1.250,", where the later comma is the decimal mark, so the result is 1250 instead of today's -1250. »-34,-« keeps its leading minus and gives -34; today it carries two signs and yields null. »34,50-« has a digit before the dash, is left untouched and remains -34.50. A side effect of the mapping is that a typographic minus between two numbers, as in »12−15«, now makes parsing fail and gives null, where today the digits run together to 1215. That fits the rule of not guessing.

A test should pin down »34,-«, »34,--«, »1.250,-«, »1,250.-« and »50.-« as positive, »-34,-«, »−34,50« and »34,50-« as negative, and »12−15« as null. I do not touch the reverse spelling »-,50«: it can mean fifty cents or a negative amount, and the text alone does not settle it. Any amounts already imported with a flipped sign are not corrected by this; whether such data exists still has to be checked separately.

@@ -24,16 +24,20 @@
     /// Deutsche und englische Betragsschreibweise sind unterscheidbar: stehen Komma und Punkt beide
     /// im Wert, ist der hintere der Dezimaltrenner. Mehrfach vorkommende Trenner gruppieren Tausender.
     /// Ein einzelnes Komma ist Dezimaltrenner, ein einzelner Punkt ebenso — außer mit genau drei
-    /// Ziffern dahinter (»1.250« = 1250).
+    /// Ziffern dahinter (»1.250« = 1250). Striche anstelle der Cent (»34,-«, »34,--«) sind kein
+    /// Vorzeichen; ein Minus hinter der letzten Ziffer (»34,50-«) dagegen schon.
     /// </summary>
     public static decimal? Betrag(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
         // Keeps only digits, ',', '.' and '-', so currency text and spaces drop out: "EUR
-        // 1.234,50" becomes "1.234,50". A minus anywhere in the text survives, and a stray one in
-        // the middle makes TryParse fail and the result null.
-        var s = new string(text.Where(c => char.IsDigit(c) || c is ',' or '-' or '.').ToArray());
+        // 1.234,50" becomes "1.234,50". The typographic minus (U+2212) is turned into '-' first,
+        // otherwise it would drop out too and the amount would lose its sign. A stray minus in the
+        // middle makes TryParse fail and the result null.
+        var s = new string(text.Replace('\u2212', '-')
+            .Where(c => char.IsDigit(c) || c is ',' or '-' or '.').ToArray());
         if (s.Length == 0 || !s.Any(char.IsDigit)) return null;
+        s = CentstricheEntfernen(s);
         var komma = s.LastIndexOf(',');
         var punkt = s.LastIndexOf('.');
         // With both separators present, the later one is the decimal mark: "1.234,50" → 1234.50,
@@ -64,6 +68,18 @@
         return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var wert) ? wert : null;
     }
 
+    /// <summary>
+    /// Entfernt die Striche, die für fehlende Cent stehen: »34,-« und »34,--« werden zu »34,«.
+    /// </summary>
+    private static string CentstricheEntfernen(string betrag)
+    {
+        var ohneStriche = betrag.TrimEnd('-');
+        // Only a dash right after a separator replaces the cents. After a digit it is a trailing
+        // sign, and TryParse reads "34.50-" as -34.50. The separator itself stays, because the
+        // rules in Betrag still need it: "1,250." is 1250, but "1,250" would be 1.25.
+        return ohneStriche.EndsWith(',') || ohneStriche.EndsWith('.') ? ohneStriche : betrag;
+    }
+
     public static DateOnly? Datum(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
